The report can only be run for a single day. The form has both an "Od" (from) and a "Do" (to) date field, and the "Od" field even gets the initial focus. Yet only the "Do" date is sent to the procedure, for both date parameters. On export, the "Od" field is silently overwritten with the "Do" date.

Users who need requisitions for several days must run and export the report once per day. The report should accept a period from "Od" to "Do" and cope sensibly with one missing date or reversed dates. Filling only one date, which is how it is used today, should still give a one-day report. The export title should show the real period.

Today the procedure handler builds its parameter array with `@datum1` and `@datum2`, and both read `this.tbDatumDo_FLT.DT`. Whatever the user types into `tbDatumOd_FLT` never reaches the database. The export handler then calls `this.tbDatumOd_FLT.SetObjectValue(tbDatumDo_FLT.DT)` before it builds the title, so the "Od" field is rewritten behind the user's back. The title fills both placeholders `{0}` and `{1}` of lexeme 15290 with that one date.

The form already has a start field, gives it the initial focus through `e.EpActiveControl`, and uses a title lexeme with two placeholders. The procedure parameters are called `@datum1` and `@datum2`. All of this suggests the procedure is probably built for a range and the form simply never passes one. Allowing a period is mostly a matter of passing what the user entered.

The forced one-day behaviour must not turn into a trap once a second date matters. If the user fills only one field, or clears one, the report should behave as it does now when only "Do" is filled: a single day. If the dates are entered in reverse order, sending them as they stand would most likely return an empty result with no explanation. I have no lexeme meant for an "Od after Do" message, and I do not want to invent one. So I normalise instead of rejecting:
- A missing date takes the value of the other one.
- A reversed pair is swapped.
- When both fields are empty, both stay null and go to the procedure as `DBNull`, exactly as today.

This normalisation is needed in two places, the procedure parameters and the export title. If each handler did it separately, they could drift apart, so I put it in one private helper that returns the start and end through two out parameters. Both values are reduced to `.Date`, as the current code already does for the parameters. Neither handler repeats the null checks.

One alternative is to keep one-day mode and add a checkbox that switches to a period. That would need a new control in the designer, and it solves nothing the two existing fields do not already express.

A second alternative is to validate in the filter check, next to the unit picker check in `ProveriFilter`. That would also need a new message text, and it would still block something the program can resolve on its own. I leave `ProveriFilter` as it is.

In the procedure handler I call the helper and write the normalised dates back into both fields with `SetObjectValue`. The grid then sits under a filter that shows the period it was actually run for, which matters mainly when the dates were swapped or one was empty. The existing code already passes a nullable date value to `SetObjectValue`, so passing null for an empty period is used the same way.

The export handler no longer touches the fields at all. It calls the helper again and fills `{0}` with the start and `{1}` with the end. It still removes the first header row and appends the date title at the end of the list, in the same order as now.

Some examples:
- Od = 3 May, Do = 7 May. Today the procedure gets `@datum1` = `@datum2` = 7 May, and the export turns the "Od" field into 7 May with a title of 7 May and 7 May. Afterwards the procedure gets 3 May and 7 May, and the title shows both.
- Od = 7 May, Do = 3 May. Afterwards the procedure gets 3 May to 7 May, and both fields are rewritten to that order.
- Od empty, Do = 5 May. Afterwards the result is 5 May to 5 May, the same as the current behaviour.

The default filter does not need to change. It already sets both fields to today plus two days, so a freshly opened form still runs a one-day report, and the user widens it by moving either date. I only extend its summary comment to say this. The file header and the parameter comment both describe a one-day report driven by the "Do" date alone. Once the period exists they are false, so I rewrite them.

The grid needs no new columns. `KP_Datum1` is already a column, so rows from different days stay distinguishable. The `BrojStavki` sum in the grouping list works just as well over several days.

The unit parameter `@Sifra_OJ` and the picker handling stay as they are. The only caller I know of constructs the form inside a using block, which is unaffected.

Tests should pin down the helper's four cases: both dates set in order, both set in reverse, only one set (either one), and neither set. Both outputs should carry no time component. For the export title, a test should check that a reversed pair produces the earlier date in `{0}` and the later date in `{1}`.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-day report for a chosen organisational unit on top of the shared report form. The
+ * Runs a report for one day or a period of days for a chosen organisational unit on top of the
+ * shared report form. The
  * base form drives it through the events attached in InitializeComponent: default filter values,
  * filter validation, the stored-procedure name and parameters, column rebuilding after data
- * arrives, grouping aggregates and export headers. The Do date and the unit picker are the shared
- * state. They feed both the procedure parameters and the export title.
+ * arrives, grouping aggregates and export headers. The Od and Do dates and the unit picker are the
+ * shared state. They feed both the procedure parameters and the export title.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,55 @@
 
 
             e.XProceduraZaReport = "sp_RptSpecifikacijaTrebovanjaKP";
-            // Both date parameters take the single Do date, which matches the one-day filter set
-            // in InitializeComponent, so the procedure gets a range of one day. An empty date is
-            // sent as DBNull. @Sifra_OJ is 0 when all units are selected, and otherwise it is the
-            // picked unit's code converted to an integer.
+
+            DateTime? XOd;
+            DateTime? XDo;
+            this.GetPeriodIzvestaja(out XOd, out XDo);
+
+            // The normalised period is written back so the filter shows the days the report covers.
+            this.tbDatumOd_FLT.SetObjectValue(XOd);
+            this.tbDatumDo_FLT.SetObjectValue(XDo);
+
+            // @datum1 and @datum2 take the start and end of the period, which is a single day when
+            // both dates are equal or only one is entered. An empty period is sent as DBNull.
+            // @Sifra_OJ is 0 when all units are selected, and otherwise it is the picked unit's
+            // code converted to an integer.
             e.XParametriProcedureZaReport = new object[,] 
 			{
 				{"@sifra_preduzeca",AktivnoPreduzece.Sifra},
 				{"@jezik_id",AktivanJezik.ID},
-				{"@datum1",this.tbDatumDo_FLT.DT.HasValue ? this.tbDatumDo_FLT.DT.Value.Date: (object)DBNull.Value},
-				{"@datum2", this.tbDatumDo_FLT.DT.HasValue ? this.tbDatumDo_FLT.DT.Value.Date: (object)DBNull.Value},
+				{"@datum1",XOd.HasValue ? XOd.Value: (object)DBNull.Value},
+				{"@datum2",XDo.HasValue ? XDo.Value: (object)DBNull.Value},
                 {"@Sifra_OJ",this.MS_OJ_FLT.EpH_SelectAll ? 0 :BibliotekaKlasa.AspExt.AspToInt32( this.MS_OJ_FLT.CUSTOM_PODATAK.Sifra) }
 			};
 
+        }
+
+        /// <summary>
+        /// Returns the period the report runs for, without a time part. A missing date takes the
+        /// value of the other one, so filling only one field still gives a one-day report, and
+        /// dates entered in reverse order are swapped. Both results are null only when both fields
+        /// are empty.
+        /// </summary>
+        private void GetPeriodIzvestaja(out DateTime? XOd, out DateTime? XDo)
+        {
+            XOd = this.tbDatumOd_FLT.DT.HasValue ? this.tbDatumOd_FLT.DT.Value.Date : (DateTime?)null;
+            XDo = this.tbDatumDo_FLT.DT.HasValue ? this.tbDatumDo_FLT.DT.Value.Date : (DateTime?)null;
+
+            if (!XOd.HasValue)
+            {
+                XOd = XDo;
+            }
+            if (!XDo.HasValue)
+            {
+                XDo = XOd;
+            }
+            if (XOd.HasValue && XDo.HasValue && XOd.Value > XDo.Value)
+            {
+                DateTime XTmp = XOd.Value;
+                XOd = XDo;
+                XDo = XTmp;
+            }
         }
 
 
@@ -107,7 +144,8 @@
         }
         /// <summary>
         /// Turns select-all off and sets both dates two days ahead, so a report opened on a Monday
-        /// defaults to Wednesday.
+        /// defaults to Wednesday. With both dates on the same day the default is a one-day report;
+        /// changing either date widens it to a period.
         /// </summary>
         private void RptSpecifikacijaTrebovanjaKP_EpH_SetDefaultFilter(object sender, EpH_ReportFormaBase_SetDefaultFilterEventArgs e)
         {
@@ -225,11 +263,15 @@
             e.EpH_DGV = this.DGV;//bez ovoga ce izgledati glupo jer nema datagrid kolona
 
 
-            // The "Od" date is set to match "Do" before building the header, so both placeholders
-            // in the title show the same day; an empty date shows as blank.
-            this.tbDatumOd_FLT.SetObjectValue(tbDatumDo_FLT.DT);
-            string XDatumNasl = tbDatumOd_FLT.DT.HasValue ? tbDatumOd_FLT.DT.Value.Date.ToShortDateString() : "";
-            string XNaslRow2 = EpH_GetLexJezikID(15290).EpH_ToStringReplaceChar("{0}", XDatumNasl).EpH_ToStringReplaceChar("{1}", XDatumNasl);
+            // The title shows the period the report covers, start in the first placeholder and end
+            // in the second; for a single day both show the same date, and an empty period shows
+            // as blank.
+            DateTime? XOd;
+            DateTime? XDo;
+            this.GetPeriodIzvestaja(out XOd, out XDo);
+            string XDatumOdNasl = XOd.HasValue ? XOd.Value.ToShortDateString() : "";
+            string XDatumDoNasl = XDo.HasValue ? XDo.Value.ToShortDateString() : "";
+            string XNaslRow2 = EpH_GetLexJezikID(15290).EpH_ToStringReplaceChar("{0}", XDatumOdNasl).EpH_ToStringReplaceChar("{1}", XDatumDoNasl);
             // Drops the first header row and appends the date title at the end of the list, not at
             // the top.
             e.EpH_REDOVI_ZAGLAVLJA.RemoveAt(0);
